Opening a picture in cMetadataReader costs far more than reading its tags should. Both constructors have GDI+ validate the whole picture, although the callers only want text such as the date, model and artist. On large photos, or when many are handled in turn, that is wasted time. Constructing a reader from a path or a memory stream should skip that check, and a path must stay locked until Dispose as now. It is acceptable that a picture with damaged pixel data no longer triggers a message, and that load failure messages are worded differently.

Both constructors load the picture through the simplest GDI+ calls: Image.FromFile(file) for a path and Image.FromStream(ms) for a memory stream. Both validate the image data as part of loading. For a compressed photo that means work that grows with the size of the picture, and it happens before a single tag is requested. The rest of the program uses this class for small pieces of text: callers construct a reader and then ask for GetDateTime, GetModel and GetArtist. Nothing in that use needs sound pixels, so the load is where the time goes and the place to save it.

The framework already offers what I need. Image.FromStream has an overload taking two booleans, one for embedded colour management and one for validating the image data. Passing false for the second makes GDI+ recognise the format and headers without checking the pixels, and the property items remain available. I pass false for the first as well, because that is what the short forms use, so validation is the only load setting that changes.

Image.FromFile has no overload with that switch, so the path constructor has to open the file itself and hand over a stream. I considered reading the whole file into a MemoryStream and reusing the other route, but that swaps one cost proportional to file size for another and also gives up the file lock. A FileStream lets GDI+ fetch only the parts it wants. The two constructors then share one small private helper, OpenForTags, so the choice to skip validation is made and explained once.

Owning a stream brings a lifetime duty. GDI+ may read from its source for as long as the image lives, so the FileStream has to be kept in a field and closed only after the image is disposed. Dispose therefore releases the image first and the stream second, each behind its own null check, since a failed load leaves the image unset and the memory constructor never sets the stream field. A MemoryStream passed in still belongs to the caller, and Dispose leaves it alone.

The failure path needs care too. If the file opens but is not a picture, OpenForTags throws while the FileStream is already open. Left like that, a reader with no image would keep the file locked. I close the stream in the catch block, and I do it before cUserMessage.ShowMessage, because that call probably waits for the user and the file should not be held meanwhile. The constructor still swallows the exception after reporting it.

Sharing matters because some callers open the same path with Image.FromFile just before constructing the reader. I open with FileAccess.Read and FileShare.Read, which coexists with another reader and still refuses writers and deletion while the reader is alive. That matches the present comment about the file staying locked until Dispose. Callers likewise load an Image from the same memory stream first. That order still works as far as I can tell, but whether any of them depends on the stream's position afterwards still has to be checked.

Take a sound photo opened by path. Today FromFile validates it in full and sets image; afterwards OpenForTags sets image without that pass, and the same property items can be read. Now take a photo whose headers are intact but whose pixel data is damaged. Today validation can throw, which shows a message and leaves image null. Afterwards the load succeeds, no message appears and the tags are readable, which suits a metadata reader better. A text file renamed to .jpg fails both ways, though the message probably differs because FromStream reports an unknown format with another exception than FromFile does.

A test should pin down that the date, model and artist from a tagged photo are equal whether it is loaded by path or by memory stream. It should also check that the file cannot be deleted before Dispose and can be afterwards, and that a file which is no picture can be deleted straight after the failed construction. Timing is better measured by hand on large photos than asserted.

@@ -34,6 +34,11 @@
         /// only Dispose releases it.
         /// </summary>
         private Image image;
+        /// <summary>
+        /// The open file behind the image when it was loaded from a path. It stays null for the
+        /// memory stream constructor, whose stream belongs to the caller.
+        /// </summary>
+        private FileStream fileSource;
         private DateTimeFormatInfo m_dateTimeFormat = new DateTimeFormatInfo();
 
         /// <summary>
@@ -45,14 +50,24 @@
 
             try
             {
-                // Image.FromFile keeps the file locked until Dispose is called.
-                image = Image.FromFile(file);
+                // Image.FromFile always validates the pixels, so the file is opened here instead.
+                // The stream keeps the file locked until Dispose is called, but other readers may
+                // still open it.
+                fileSource = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                image = OpenForTags(fileSource);
                 // Created after the load so that a throwing load leaves both fields unset
                 // together.
                 ascii = new ASCIIEncoding();
             }
             catch (Exception ex)
             {
+                // The file is let go before the message is shown, so a file that is not an image
+                // does not stay locked.
+                if (fileSource != null)
+                {
+                    fileSource.Dispose();
+                    fileSource = null;
+                }
                 // The failure is reported here and not rethrown, so construction itself never
                 // fails.
                 cUserMessage.ShowMessage(ex.Message);
@@ -71,7 +86,7 @@
             {
                 // GDI+ may read from the stream for as long as the image lives, so the caller must
                 // not close ms before calling Dispose.
-                image = Image.FromStream(ms);
+                image = OpenForTags(ms);
                 ascii = new ASCIIEncoding();
             }
             catch (Exception ex)
@@ -1039,6 +1054,20 @@
             // The check covers a failed constructor, where image was never assigned.
             if (image != null)
                 image.Dispose();
+            // Closed after the image, because GDI+ may read from the stream while the image lives.
+            if (fileSource != null)
+                fileSource.Dispose();
+        }
+
+        /// <summary>
+        /// Loads an image for reading its property items only. Validation of the pixel data is
+        /// switched off, because it costs time that grows with the picture and no tag depends on
+        /// it. An image with damaged pixels can therefore load without an error.
+        /// </summary>
+        private static Image OpenForTags(Stream source)
+        {
+            // The arguments are useEmbeddedColorManagement and validateImageData.
+            return Image.FromStream(source, false, false);
         }
 
 
